When the partner stand-in fails to come up, the tests say only "The partner stand-in did not start.", and say it after about ten seconds of connection attempts even if the server died at once. Whatever the server wrote to stderr is read and thrown away, so a missing module or a taken port looks the same as a server that hangs. The failure should say whether the server exited, with which code, and what it printed, and should come promptly once the server has ended. Keep the present opening sentence, and cover the report with a test.

The start-up code launches the server, calls BeginErrorReadLine on the process and then tries to connect up to 100 times, sleeping 100 ms after each SocketException. No ErrorDataReceived handler is attached between Process.Start and BeginErrorReadLine, so the stderr text is pulled from the pipe and dropped. The loop never looks at the process either. Both facts that would explain a failed start, the exit code and the printed error, are within reach and neither gets into the exception.

Take a server that ends at once with code 1 after printing "no port". Today every one of the 100 attempts is refused, provided nothing else listens on that port, the sleeps add up to about ten seconds, and the message is "The partner stand-in did not start." With the new lines, the first refused attempt that finds the process ended leaves the loop, and the message reads "The partner stand-in did not start. It exited with code 1. Its stderr:" followed by a line with "no port". As the comment above the throw says, Lazy caches the exception, so every later test that reads the address repeats that same message. That makes it worth getting right once.

The other case is a server that stays alive but never listens. It must keep its full wait, because a slow start looks exactly the same until the attempts run out. Under both versions it takes 100 attempts. The present message is the same bare sentence, while the new one goes on with "It still runs but accepts no connection." and then either the text printed so far or "Its stderr is empty." A reader can then tell a crash from a hang without starting the server by hand.

I check HasExited inside the catch, not before each attempt. A successful connection then returns the address exactly as it does now, and only a refused one asks whether waiting still makes sense. The sleep and the count of 100 stay, so a healthy but slow server gets the same patience as before. If the process ends just after the last check, the report still comes out right, because it asks HasExited again when it builds the message.

The delicate part is timing on stderr. The lines arrive through an event on another thread, so a process can already have exited while its last lines are still on their way. WaitForExit without a timeout also waits for the redirected stream to reach its end, so I call it once the process is known to have ended. For a process that still runs I must not call it, since it would block for as long as the server lives. In that case I take whatever has been collected, and a lock around the StringBuilder keeps a late line from colliding with the read.

A simpler way would be to stop draining asynchronously and call ReadToEnd on stderr when the start fails. That hangs on a server that is still running, and it gives up the draining that keeps the child from blocking on a full pipe while the tests run. Collecting through the event keeps the draining and only stops discarding the text. The buffer grows with whatever the server prints during the run, which is probably a short request log and harmless in a test process.

I put the collecting and the wording into two small helpers, because the Lazy initializer runs once per process and cannot easily be made to fail on purpose. The test starts python3 with an inline script that calls sys.exit with a string, which prints the string to stderr and exits with code 1. It then pins the opening of the message, including the exit code, and its ending, which is the printed text. It needs nothing beyond the interpreter the start-up code probably launches already.

That test does not exercise the early exit from the loop, which remains a single condition in the catch. The exception type stays InvalidOperationException and its first sentence is unchanged, so anything matching on that beginning still matches. The two comments around the loop need rewording, since one says the wait lasts until the server accepts and the other says the throw is reached only after every attempt failed. The one new import is System.Text, for the StringBuilder.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using RennoDex = Galritec.Partner.RennoDex;
 using Xunit;
@@ -48,7 +49,7 @@
             };
             info.EnvironmentVariables["PARTNER_PORT"] = port.ToString();
             var process = Process.Start(info);
-            process.BeginErrorReadLine();
+            var errors = CollectErrors(process);
             // Kills the server when the process exits or the domain unloads; any error from Kill,
             // such as the process having already ended, is swallowed.
             EventHandler stop = (sender, e) => { try { process.Kill(); } catch { } };
@@ -56,16 +57,16 @@
             AppDomain.CurrentDomain.DomainUnload += stop;
 
             // Up to 100 connect attempts with 100 ms sleeps, about ten seconds, until the server
-            // accepts; the address returned is host:port with no scheme.
+            // accepts or has ended; the address returned is host:port with no scheme.
             for (var i = 0; i < 100; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) return "127.0.0.1:" + port; }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException) { if (process.HasExited) break; Thread.Sleep(100); }
             }
 
-            // Reached only after every attempt failed; Lazy caches this exception, so later reads
-            // of Value throw it too.
-            throw new InvalidOperationException("The partner stand-in did not start.");
+            // Reached when the server has ended or every attempt failed; Lazy caches this
+            // exception, so later reads of Value throw it too.
+            throw StartFailure(process, errors);
         });
 
         [Fact]
@@ -147,5 +148,40 @@
             Assert.Equal((false, null), (none.success, none.inStorePickups));
             Assert.Equal("Nenhuma loja em AM.", none.errors.Single().message);
         }
+
+        private static StringBuilder CollectErrors(Process process)
+        {
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
+            return errors;
+        }
+
+        private static Exception StartFailure(Process process, StringBuilder errors)
+        {
+            var ended = process.HasExited;
+            // Without a timeout WaitForExit also waits until the redirected stderr is read to its end.
+            if (ended) process.WaitForExit();
+            string text;
+            lock (errors) text = errors.ToString().Trim();
+            return new InvalidOperationException("The partner stand-in did not start. "
+                + (ended ? "It exited with code " + process.ExitCode + "." : "It still runs but accepts no connection.")
+                + (text.Length == 0 ? " Its stderr is empty." : " Its stderr:" + Environment.NewLine + text));
+        }
+
+        [Fact]
+        public void FailedStartIsReportedWithTheExitCodeAndStderr()
+        {
+            // sys.exit with a string prints it to stderr and exits with code 1.
+            var info = new ProcessStartInfo("python3", "-c \"import sys; sys.exit('no port')\"") { UseShellExecute = false, RedirectStandardError = true };
+            using (var process = Process.Start(info))
+            {
+                var errors = CollectErrors(process);
+                process.WaitForExit();
+                var message = StartFailure(process, errors).Message;
+                Assert.StartsWith("The partner stand-in did not start. It exited with code 1.", message);
+                Assert.EndsWith("no port", message);
+            }
+        }
     }
 }
